Starting a FileAccessRequest with a request that is not an OpenFileTask fails only after the base class has handled it, leaving base state and the recorded mode and limit out of step. Such a request should be refused up front, with an InvalidCastException naming its actual type.

OnStart first passes the request to base.OnStart and only then casts it to OpenFileTask to read the mode and limit. The parameter is a RequestBase, so nothing in the signature rules out another kind of request. If one arrives, the cast does fail, but by then the base handling has already run with it, while SetMode and SetTimeout are never reached. The object is then probably half started: the base has seen the new request, and the mode and limit still describe whatever came before. The failure is also a bare cast error, which names the two types but does not say that FileAccessRequest is the class that expects an OpenFileTask.

I want the type check to come before base.OnStart, so a wrong request is refused before anything acts on it. Wrapping the existing cast in a try block would give a better message but leave the ordering problem, and falling back to the defaults meant for a missing request would hide a programming mistake. An as conversion at the top gives me the typed task once, and the later branch can test that instead of casting again. I keep InvalidCastException rather than switching to an argument exception, because any handler that catches today's failure then still catches it.

A null request is legitimate and must not be caught by the check, so the condition requires a non-null request whose conversion yields null. After the check, task is null exactly when request is null, so branching on task selects the same path as before. The summary at the top of the file describes OnStart, so it should mention the check as well.

Take an object whose recorded limit is 50 and start it with some other RequestBase subclass. At present base.OnStart runs, the cast throws, and the limit stays 50; afterwards the exception comes first, names the subclass, and base.OnStart never runs. An OpenFileTask with limit 20 records 20 either way, and null still ends at ViewMode.Open and uint.MaxValue. A test should pin down those three cases, including that the base handling is not entered for the wrong type.

@@ -2,8 +2,9 @@
  * Runs an OpenFileTask and keeps the CacheEntry array that the base class loads from its results,
  * along with the view mode and limit of the request that produced them. Every Open and OpenFile
  * overload funnels into the four-argument Open, which fills in missing values and hands the task
- * to CancelOperation. OnStart copies the task's mode and limit, and OnSucceeded raises the
- * file-changed event after the base handling.
+ * to CancelOperation. OnStart refuses any request that is not an OpenFileTask before the base
+ * handling, then copies the task's mode and limit, and OnSucceeded raises the file-changed event
+ * after the base handling.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,21 @@
 
 	protected override void OnStart(RequestBase request, ApiError error)
 	{
+		// Check the type before the base handling, so that a wrong request is refused before the
+		// base class acts on it. A null request is allowed and handled below.
+		OpenFileTask task = request as OpenFileTask;
+		if (request != null && task == null)
+		{
+			throw new InvalidCastException(
+				"FileAccessRequest can only be started with an OpenFileTask, but was given a request of type "
+				+ request.GetType().FullName + ".");
+		}
+
 		base.OnStart(request, error);
 		// With no request the state falls back to ViewMode.Open and a limit of uint.MaxValue, the
 		// same limit the overloads without uiValue pass.
-		if (request != null)
+		if (task != null)
 		{
-			OpenFileTask task = (OpenFileTask)request;
 			this.SetMode(task.GetMode());
 			this.SetTimeout(task.GetLimit());
 		}
